Data can sit under several parents, but the handler can only move one item at a time, and that move drops every parent the item has. There is no way to take a group of items out of one parent and put them into another while their remaining parents stay intact. Adding or removing a group under one parent also means one call per item. We want group add, remove and move for a single parent. The move must respect move rights, report which items moved, and never leave an item without a parent if it fails partway. Existing operations keep their results.

The present move is built for one item and one outcome: the data ends up under exactly one parent. It calls RemoveAllDataBinding and then AddDataBinding, and its comment says plainly that every existing parent is dropped first. That is a fair definition for some callers, but it is the only move on offer. Someone who wants to empty one parent into another loses every unrelated binding along the way.

A small example shows the gap. Say data D is bound to parents A and C, and the intention is to move it from A to B. MoveDataBinding has no parameter for the parent being left, so it removes both A and C and then adds B, and D ends with B alone. The new group move, given D with source A and target B, adds B and removes A, so D ends with B and C. I keep MoveDataBinding exactly as it behaves, because callers may rely on the single-parent result, and only extend its comment to point at the difference.

The order of the two steps matters as well. Today the removal comes before the add, so if the server rejects the add, the data is left with no parent at all. For a group that would be worse, since several items could be stranded. In the new move I bind everything to the target first and only then remove it from the source. If an add throws halfway, the exception still reaches the caller, but no source binding has been touched. If a removal throws halfway, some items are bound to both parents, which is visible and can be repaired by repeating the call.

The second need is working on several items of one parent without asking the server about each of them. The header comment states that existence checks read the cache first and query by parent on a miss. The cache records bindings, not their absence, so checking five items that are not under a parent means five fetches of the same list. One fetch already answers the question for all five. I therefore put the fetch into a small private helper that returns the data ids held by a parent as a set, and let the group operations test membership against it.

I considered having the group operations consult the cache first, as the existence check does. For an add I think that is wrong. Lookups only add entries to the cache, so a binding that another session has removed can still be recorded here. If the group add skipped an item on the strength of such an entry, the item would not be bound, and in a move its source binding would then be removed, which is precisely the loss I want to avoid. Reading the parent afresh costs one lookup per call and makes the skip decision rest on what the server just said.

The group add sends only the items the parent does not already hold. Given D and E for a parent that holds D, it sends one add, for E. The group removal follows the rule of the single one: the server is asked to remove only a binding that was found, while the cache entry is cleared either way. Since each item's cache entry is updated straight after its own server call, an exception in the middle leaves the cache in step with what has been done so far. Both run through the same connection operations as before, so the server sees nothing new in kind.

The move takes only items that the source really holds and for which the user has OmRights.RightMove, the same right the single move asks for. A boolean is too coarse for a group, so it returns the ids that qualified and were moved. With the ids D, E and D again, a source that holds only D, and the right granted, the result is a list with D once. E is left alone, because binding it to the target would be an add that nobody asked for.

One case needs an explicit guard: source and target being the same parent. Without it the add would skip every item as already bound, and the removal would then take each one out of that very parent. Returning an empty list before any server call is the honest answer, since nothing moves. A move otherwise costs three parent lookups however many items it covers, as the removal rereads the source; I accept that in exchange for building it from the two group operations.

BindingExists can use the same helper for its fallback. It fetches the parent's bindings and asks whether any DataId equals the id; membership in the set gives the same answer from the same single fetch. The group add and move take one data type for all ids, so a mixed group has to be split by type by the caller. PasswordHandler reaches this handler through the session, and nothing it can call today changes its signature.

Tests should pin the three-parent case first: D under A and C, moved from A to B, ends under B and C. After that come an add that throws during a move with the source binding still present, equal source and target changing nothing, an item without the move right missing from the result and keeping its bindings, and duplicate ids producing one server call each. A check that a group removal of several absent items makes a single parent lookup and no removal calls would guard the other half of the work.

@@ -2,6 +2,8 @@
  * Wraps the connection's binding operations for one session and mirrors each server-side add,
  * remove and lookup of a data-to-parent binding in a local cache. Lookup results are added to the
  * cache. Existence checks read the cache first and only query the server by parent on a miss.
+ * Group operations on several data of one parent always read that parent from the server, once per
+ * add or removal, because a cached binding may have been removed by another session.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             _dataBindingCache.AddDataBinding(dataId, parentId);
         }
 
+        public void AddDataBindings(IEnumerable<Guid> dataIds, JalrotorEntityObjectType dataType, Guid parentId, JalrotorEntityObjectType parentType)
+        {
+            // Data that the parent already holds is not sent again.
+            foreach (Guid dataId in dataIds.Except(GetDataIdsByParent(parentId)))
+            {
+                AddDataBinding(dataId, dataType, parentId, parentType);
+            }
+        }
+
         public void RemoveDataBinding(Guid id, Guid parentId)
         {
             // The server removal is skipped when no binding is found, but the cache entry is
@@ -41,6 +52,20 @@
             }
 
             _dataBindingCache.RemoveDataBinding(id, parentId);
+        }
+
+        public void RemoveDataBindings(IEnumerable<Guid> dataIds, Guid parentId)
+        {
+            HashSet<Guid> boundIds = GetDataIdsByParent(parentId);
+            foreach (Guid dataId in dataIds.Distinct())
+            {
+                if (boundIds.Contains(dataId))
+                {
+                    Connection.BindingOperations.RemoveDataBinding(dataId, parentId);
+                }
+
+                _dataBindingCache.RemoveDataBinding(dataId, parentId);
+            }
         }
 
         public void RemoveAllDataBinding(Guid id)
@@ -58,10 +83,31 @@
             }
 
             // Every existing parent of the data is dropped first, so afterwards the data is bound
-            // only to the new parent.
+            // only to the new parent. MoveDataBindings keeps the parents outside the move.
             RemoveAllDataBinding(dataId);
             AddDataBinding(dataId, dataType, parentId, parentType);
             return true;
+        }
+
+        public List<Guid> MoveDataBindings(IEnumerable<Guid> dataIds, JalrotorEntityObjectType dataType, Guid sourceParentId, Guid targetParentId, JalrotorEntityObjectType targetParentType)
+        {
+            // With the same parent on both sides, the removal below would drop the binding itself.
+            if (sourceParentId == targetParentId)
+            {
+                return new List<Guid>();
+            }
+
+            // Data that the source does not hold, or that the user may not move, is left out of
+            // the result and keeps its bindings.
+            HashSet<Guid> sourceIds = GetDataIdsByParent(sourceParentId);
+            List<Guid> movedIds = dataIds.Distinct()
+                .Where(id => sourceIds.Contains(id) && Connection.User.HasLegitimateDataRight(SessionId, id, OmRights.RightMove))
+                .ToList();
+
+            // The target is bound first, so a failure on the way leaves no data without a parent.
+            AddDataBindings(movedIds, dataType, targetParentId, targetParentType);
+            RemoveDataBindings(movedIds, sourceParentId);
+            return movedIds;
         }
 
         public List<OmDataBinding> GetDataBindingByData(Guid dataId)
@@ -69,6 +115,11 @@
             List<OmDataBinding> dataBindingData = Connection.BindingOperations.GetDataBindingByData(dataId);
             _dataBindingCache.AddDataBindingsRange(dataBindingData);
             return dataBindingData;
+        }
+
+        private HashSet<Guid> GetDataIdsByParent(Guid parentId)
+        {
+            return new HashSet<Guid>(GetDataBindingByParent(parentId).Select(b => b.DataId));
         }
 
         public List<OmDataBinding> GetDataBindingByParent(Guid parentId)
@@ -87,8 +138,7 @@
                 return true;
             }
 
-            List<OmDataBinding> parentData = GetDataBindingByParent(parentId);
-            return parentData.Any(b => b.DataId == id);
+            return GetDataIdsByParent(parentId).Contains(id);
         }
     }
 }
